Hanging protocol and image preset shortcuts each cover ten slots, but a command cannot say which slot it stands for. Code that needs the slot has to do arithmetic on the raw enum values, and the number in the member name differs from the one displayed. Let callers ask a command directly for its protocol or preset slot, counted from 0, with a clear negative answer for every other command.

Protocol0 to Protocol9 hold the values 73 to 82 and ImagePresets0 to ImagePresets9 hold 83 to 92. The rule for getting back to a slot exists only as prose in the comments: take off 73 for a protocol, 83 for a preset. Nothing in code expresses it, so whoever acts on one of these commands needs either a ten-way switch or a subtraction with a number copied from a comment. The display text adds a second trap, because it counts from 1 while the names count from 0.

The subtraction is also easy to get wrong quietly, since the two ranges touch. Protocol4 is 77, and 77 minus 73 gives 4, which is right. ImagePresets1 is 84, and the same subtraction gives 11, an ordinary-looking integer that means nothing as a protocol slot. With the new methods, TryGetProtocolSlot on Protocol4 returns true with slot 4, while on ImagePresets1 it returns false with slot -1. TryGetImagePresetsSlot on ImagePresets1 returns true with slot 1, the slot displayed as "Apply Image Presets 2".

I put this beside the enum as extension methods, because the knowledge that each run is consecutive belongs with the values themselves. Parsing the trailing digit from the member name would work too, but it ties behaviour to spelling, and reading the number from the description would tie it to display wording that may change. A range check between the first and last member of each family needs neither, and it names the members instead of repeating 73 and 83. Two public methods are better than one that returns a bare number, since slot 4 of the protocols and slot 4 of the presets are different things and the caller should have to say which is meant.

Slots count from 0 to agree with the member names, so a caller that shows the number to a user has to add one; the class comment says so. The false case sets the slot to -1 rather than 0, because 0 is a valid slot and would hide an ignored return value. An integer cast to the enum that matches no member, such as 200, falls outside both ranges and also gives false. The approach does rely on each family staying consecutive, which the explicit values guarantee as long as nobody renumbers them. The two range comments gain a pointer to the matching method, so that a reader who finds the formula also finds the call.

No member, value or description changes, so tools that return ResetEffects or ResetPosition as their Operation, and the Overlays key binding, keep exactly what they have. Tests should pin the edges: Protocol0 and Protocol9 give 0 and 9, ImagePresets0 and ImagePresets9 do the same through their own method, and each family is refused by the other's method. NextEncounterAfterSubmission, at 113, should be refused by both.

@@ -276,6 +276,7 @@
         /// <summary>
         /// Protocol0 to Protocol9 take 73 to 82, so ProtocolN is 73 + N, while the display text
         /// counts from 1. For example, Protocol4 is 77 and shows "Apply Suited Hanging Protocol 5".
+        /// TryGetProtocolSlot returns N for these members.
         /// </summary>
         [Description("Apply Suited Hanging Protocol 1")]
         Protocol0 = 73,
@@ -314,6 +315,7 @@
         /// <summary>
         /// ImagePresets0 to ImagePresets9 take 83 to 92, so ImagePresetsN is 83 + N, with display
         /// numbering from 1. For example, ImagePresets1 is 84 and shows "Apply Image Presets 2".
+        /// TryGetImagePresetsSlot returns N for these members.
         /// </summary>
         [Description("Apply Image Presets 2")]
         ImagePresets1 = 84,
@@ -421,4 +423,34 @@
         [Description("Next Encounter After Submission")]
         NextEncounterAfterSubmission = 113
     }
+
+    /// <summary>
+    /// Tells which slot a hanging protocol or image preset command stands for. Slots count from 0
+    /// like the member names, so the number in the display text is the slot plus one.
+    /// </summary>
+    public static class ShortCutOperationSlots
+    {
+        /// <summary>
+        /// Protocol0 to Protocol9 give 0 to 9. Any other command gives false and a slot of -1.
+        /// </summary>
+        public static bool TryGetProtocolSlot(this ShortCutOperation operation, out int slot)
+        {
+            return TryGetSlot(operation, ShortCutOperation.Protocol0, ShortCutOperation.Protocol9, out slot);
+        }
+
+        /// <summary>
+        /// ImagePresets0 to ImagePresets9 give 0 to 9. Any other command gives false and a slot of -1.
+        /// </summary>
+        public static bool TryGetImagePresetsSlot(this ShortCutOperation operation, out int slot)
+        {
+            return TryGetSlot(operation, ShortCutOperation.ImagePresets0, ShortCutOperation.ImagePresets9, out slot);
+        }
+
+        private static bool TryGetSlot(ShortCutOperation operation, ShortCutOperation first, ShortCutOperation last, out int slot)
+        {
+            bool inRange = operation >= first && operation <= last;
+            slot = inRange ? operation - first : -1;
+            return inRange;
+        }
+    }
 }
